The mission tests only check the edges of each behaviour. Health is tested only where it is clamped at 0 and 100, never for an ordinary loss or gain in between. The task list is tested only once, with rescue already done. Nothing checks that picking only the side target leaves the mission unfinished and unpaid. A regression in any of these everyday paths would pass unnoticed. The suite should also cover in-range health changes, a task list that reflects the current state each time it opens, and a side-only pickup that gives no success.

The test class builds one mission in its constructor. "rescue" has targets a and b and its third argument is "true". "extra" has target c and its third argument is "false". The mission is worth 10 coins and 2 gems. Every test shares this setup, so new cases can use `main`, `side` and `challenge` directly without more wiring.

The first test sends the cart a wall collider and then target a. It shows that the wall stays in the scene, that a is removed, and that the panel is still closed. Then b completes rescue and the payout is checked. It does not check that a pickup removes only the target that was hit. If the cart cleared every tagged object, or every target of the same task, `Find("a")` would still be null and the test would still pass. One extra assertion right after a is picked, that b is still found, closes that gap cheaply.

The larger gap is the side task. The first test notes that success comes while `side.isOk` is false. That shows rescue alone is enough. It does not show the reverse: that finishing only the side task is not success. A case where the cart picks up c and nothing else fills this. The code in the first test shows how a pickup is driven: `SendMessage("OnTriggerEnter", ...)` with a collider added to the target's object. The new case should expect c to be gone from the scene, the success panel to stay inactive, and both PlayerPrefs totals to stay at 0. The first test's comment says those totals start at zero, so the base class probably resets them between tests. The case should also check that a is still there, so picking a side target does not touch the rescue targets.

I am deliberately not asserting `side.isOk` after c is picked. The existing lines never show how a task's done flag relates to its targets. They only set it by hand or read it as false. Guessing at that would pin behaviour the file does not establish. The panel, the totals and the scene are what the player sees, and they are enough.

For the side case I copy the first test's setup almost exactly: cart with a player, success panel made inactive, a `MissionSuccess` with two `TextMesh` fields, a `SourceController`, then `SendAll("Start")`. I could drop the `MissionSuccess` object because success should not happen. But keeping the scene identical means the only difference between the two tests is which target is picked. A failure then points at the logic, not at a missing object.

The health test now checks four things: a start value of 40 reads as 0.4 on the slider, a loss of 50 clamps at 0, a gain of 150 clamps at 100, and a full slider at the top. What is never checked is the normal case, where a change lands inside the range and must be applied in full. A clamp written with the wrong bound, for example one that always returns 0 from `DeBlood` or always returns the maximum from `AddBlood`, would pass every current assertion. A new test should start at 40 and follow a path through the range. `DeBlood(15)` must give 25 and `IsZeroBlood()` must be false. `AddBlood(60)` must give 85 with a slider of 0.85. `AddBlood(15)` must give exactly 100, which is the boundary reached exactly rather than overshot. `DeBlood(100)` from 100 must give exactly 0 and count as zero.

Today none of these values is asserted. After the change, the sequence 40 → 25 → 85 → 100 → 0 is fixed. I compare the 0.85 slider value with a precision of 4, as the existing 0.4 check does. That value is probably a float division of 85 by 100, and an exact tuple comparison might depend on how the player computes it. The 1f comparison in the existing test can stay exact because a full slider is a whole number.

In the existing health test I also add `Assert.False(player.IsZeroBlood())` right after `Init()`. The test currently shows only that `IsZeroBlood` returns true at 0. A version that always returned true would pass. Checking it at 40 before the damage makes the later true meaningful.

The task-button test sets `main.isOk = true` before the first click and reads the label once. It never shows the all-open text, and it never shows whether reopening the list picks up changes made while it was closed. A task list shown during play has to reflect progress each time it opens. A new test should click with nothing done and expect "  rescue\n  extra\n". It then closes the list, marks both tasks done, and opens it again. The panel should be active and the label should read "√ rescue\n√ extra\n". The existing test already sets `isOk` after `Start` and before the click, so the label is probably built when the list opens. The new test turns that into a firm expectation across two openings.

The `MissionStart` test stays as it is. It already covers both directions of the time scale. The header comment currently lists health limits, the task list button and the pause. It has to mention the new cases: a side target picked alone, health changes inside the range, and the list being rebuilt on each opening. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the mission flow. A cart collects tagged targets by trigger, and finishing the required
- * task shows the success panel and pays the mission's coins and gems. The tests also cover the
- * player's health limits, the task list button, and the pause that MissionStart sets and the
- * editor lifts. The constructor builds one mission for every test: "rescue" with two targets and
+ * task shows the success panel and pays the mission's coins and gems, while picking only the side
+ * task's target does neither. The tests also cover the player's health limits and exact changes
+ * inside them, the task list button and its text on each opening, and the pause that MissionStart
+ * sets and the editor lifts. The constructor builds one mission for every test: "rescue" with two targets and
  * "extra" with one, worth 10 coins and 2 gems.
  */
 using UnityEngine;
@@ -45,6 +46,8 @@
 		// A collider that is not a target stays in the scene, while a picked target is removed.
 		Assert.NotNull(GameObject.Find("wall"));
 		Assert.Null(GameObject.Find("a"));
+		// Only the target that was hit is removed; the other rescue target stays.
+		Assert.NotNull(GameObject.Find("b"));
 		// One of the two rescue targets is not enough for success.
 		Assert.False(challenge.successPanel.activeSelf);
 
@@ -59,12 +62,34 @@
 	}
 
 	[Fact]
+	public void SideTargetAloneIsNoSuccess()
+	{
+		MissionCart cart = Add<MissionCart>("cart");
+		cart.player = new MissionPlayer();
+		challenge.successPanel = new GameObject("successPanel");
+		challenge.successPanel.SetActive(false);
+		MissionSuccess success = Add<MissionSuccess>("success");
+		(success.tmCoins, success.tmGem) = (Add<TextMesh>("tmCoins"), Add<TextMesh>("tmGem"));
+		Add<SourceController>("source");
+		EditorScene.SendAll("Start");
+
+		cart.gameObject.SendMessage("OnTriggerEnter", side.targets[0].obj.AddComponent<Collider>());
+		// The side target is picked like any other, but "extra" is not needed for success.
+		Assert.Null(GameObject.Find("c"));
+		Assert.False(challenge.successPanel.activeSelf);
+		// Without success nothing is paid, and the rescue targets are untouched.
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("coins", 0), PlayerPrefs.GetInt("gems", 0)));
+		Assert.NotNull(GameObject.Find("a"));
+	}
+
+	[Fact]
 	public void HealthStaysBetweenZeroAndMax()
 	{
 		MissionPlayer player = new MissionPlayer { blood = 40, bloodSlider = Add<UISlider>("blood") };
 		player.Init();
 		// 40 health shows as a slider value of 0.4, which fits the maximum of 100 seen below.
 		Assert.Equal(0.4f, player.bloodSlider.sliderValue, 4);
+		Assert.False(player.IsZeroBlood());
 		player.DeBlood(50);
 		Assert.True(player.IsZeroBlood());
 		// Losing 50 from 40 stops at 0 instead of going negative.
@@ -72,6 +97,26 @@
 		player.AddBlood(150);
 		// Adding 150 from 0 stops at 100, and the slider is full.
 		Assert.Equal((100, 1f), (player.blood, player.bloodSlider.sliderValue));
+	}
+
+	[Fact]
+	public void HealthChangesInsideTheRangeAreExact()
+	{
+		MissionPlayer player = new MissionPlayer { blood = 40, bloodSlider = Add<UISlider>("blood") };
+		player.Init();
+		player.DeBlood(15);
+		// A loss that leaves health above 0 is taken in full.
+		Assert.Equal(25, player.blood);
+		Assert.False(player.IsZeroBlood());
+		player.AddBlood(60);
+		Assert.Equal(85, player.blood);
+		Assert.Equal(0.85f, player.bloodSlider.sliderValue, 4);
+		// Landing exactly on the maximum or on 0 is reached, not overshot.
+		player.AddBlood(15);
+		Assert.Equal(100, player.blood);
+		player.DeBlood(100);
+		Assert.True(player.IsZeroBlood());
+		Assert.Equal(0, player.blood);
 	}
 
 	[Fact]
@@ -93,6 +138,26 @@
 	}
 
 	[Fact]
+	public void TaskListShowsTheStateAtEachOpening()
+	{
+		BtnTask button = Add<BtnTask>("tasks");
+		button.showTasks = Add<ShowTasks>("showTasks");
+		button.showTasks.panel = new GameObject("panel");
+		button.showTasks.panel.SetActive(false);
+		button.showTasks.label = Add<UILabel>("label");
+		EditorScene.SendAll("Start");
+		Click("tasks");
+		// With nothing done, every task is open.
+		Assert.Equal("  rescue\n  extra\n", button.showTasks.label.text);
+		Click("tasks");
+		main.isOk = side.isOk = true;
+		Click("tasks");
+		// Reopening shows the progress made while the list was closed.
+		Assert.True(button.showTasks.panel.activeSelf);
+		Assert.Equal("√ rescue\n√ extra\n", button.showTasks.label.text);
+	}
+
+	[Fact]
 	public void MissionStartPausesAndTheEditorResumes()
 	{
 		Add<MissionStart>("start").gameObject.SendMessage("Start");
